The slot's put_Over_change_string setting is only checked for being exactly empty. A value with fewer than three parts, a part that is not a number, or a null string makes the click throw. By then the selected item has already been used up and its placed state saved, so the click stops partway through and showOBJ never appears. A bad value should be caught when the slot starts up and reported with the object's name. Placing should then finish normally, with the guizi save skipped.

When the matching item is selected, useZhi does several things in order. It starts the 0.5 second timer and the fly tween. It saves the placed state with ChangePutItemState and hands the item to gameSceneManager.useItem. Only after that does it parse put_Over_change_string. The parse is guarded by `put_Over_change_string != ""`, then the string is split on commas and int.Parse runs on strs[0], strs[1] and strs[2] inside a loop. Nothing checks the number of parts or whether they are numbers. A null string passes the `!= ""` test and fails on Split.

The order is what makes this hurt. Take "3,2". Under the current lines the loop's first pass calls int.Parse(strs[2]) and throws IndexOutOfRangeException. The item has already left the inventory, the database already says it is placed, and the timer will still call onFlyOver. Only the `if (showOBJ)` block after the parse is skipped. The slot ends up half done, and it stays that way, because on the next load Start reads the saved state and never returns to this branch. "1,a,5" fails the same way with a FormatException. This is a scene-setup string typed by hand in the inspector, so a typo is a realistic input.

I want the string read once, in Start, before any click can happen. If it is malformed, the failure should surface at load time, not in the middle of a placement. Start already does per-slot setup from serialized fields, so it is the natural place. I'll add a small method, readPutOverChange, which fills an int array with the three values and records how many comma parts the string had. If the string is null or empty, the array stays null and nothing is logged, since that is the ordinary "no change" setting. If the string has fewer than three parts, or one of the first three is not an integer, the array also stays null and Debug.LogWarning names the object and quotes the bad string, so whoever set up the scene can find it. The check uses int.TryParse rather than trimming by hand because TryParse accepts the same surrounding whitespace int.Parse did, so " 1, 2, 3" stays valid.

I also considered a try/catch around the existing parse inside useZhi. That would stop the throw, but the problem would only show up when a player places the item, and the string would be parsed on every placement. Moving the parse earlier in useZhi was another option, but it still leaves the error hidden until play reaches that slot. Reading the string in Start avoids both problems.

The save itself should keep doing exactly what it does for valid strings. The current loop runs strs.Length times and saves the same first three values each time. I keep that count in putOverChangeParts and loop over it, so "1,2,5" still produces three calls to SaveOverGuiZi(1, 2, 5, 1), and a four-part string still produces four. Parts after the third were never parsed, so "1,2,5,x" stays valid, as it is today. The comment above the loop currently describes the string format. It now needs to say where the values come from and when the save is skipped.

With the new lines, "3,2" logs one warning in Start. The placement click then runs ChangePutItemState and useItem, skips the save because putOverChange is null, and activates showOBJ as configured. A null string now behaves like an empty one instead of throwing a NullReferenceException on the first placement.

One consequence is that the string is read once at Start. If some other code assigns put_Over_change_string later at runtime, the change will not be seen. Nothing in this class does that, and the field looks like pure inspector configuration, but it is probably worth checking that no scene script writes to it.

A test should pin down four cases. Valid strings with exactly three parts and with more than three should call SaveOverGuiZi once per part with the first three values. Too few parts, a non-numeric part among the first three, and null should each skip the save and produce no exception. In every malformed case, placement should still complete through showOBJ.

@@ -22,6 +22,15 @@
     /// routes clicks to the open path.
     /// </summary>
     bool hasZhi;
+    /// <summary>
+    /// The function, floor and guiziid read from put_Over_change_string in Start; null when the
+    /// string is empty or malformed, in which case placing saves nothing for the guizi.
+    /// </summary>
+    int[] putOverChange;
+    /// <summary>
+    /// How many comma-separated parts put_Over_change_string had; SaveOverGuiZi runs once per part.
+    /// </summary>
+    int putOverChangeParts;
     void Start()
     {
         clickBtn = transform.Find("click");
@@ -44,6 +53,7 @@
                 itemRoot.Find(useItemName).gameObject.SetActive(true);
             }
         }
+        readPutOverChange();
     }
     public void Click(Transform tr)
     {
@@ -88,14 +98,13 @@
                 SQLManager.GetInstance().ChangePutItemState(go.name, LevelInGame, sceneInGame, true);
                 gameSceneManager.instance.useItem(go.name, true);//隐藏
 
-                // put_Over_change_string needs at least three comma-separated integers; the first
-                // three go to SaveOverGuiZi with 1.
-                if (put_Over_change_string != "")
+                // putOverChange holds the first three values of put_Over_change_string, read in
+                // Start; it is null when the string is empty or malformed, so nothing is saved.
+                if (putOverChange != null)
                 {
-                    string[] strs = put_Over_change_string.Split(',');
-                    for (int i = 0; i < strs.Length; i++)
+                    for (int i = 0; i < putOverChangeParts; i++)
                     {
-                        SQLManager.GetInstance().SaveOverGuiZi(int.Parse(strs[0]), int.Parse(strs[1]), int.Parse(strs[2]), 1);
+                        SQLManager.GetInstance().SaveOverGuiZi(putOverChange[0], putOverChange[1], putOverChange[2], 1);
                     }
                 }
                 if (showOBJ)
@@ -114,6 +123,37 @@
 
     }
     /// <summary>
+    /// Reads put_Over_change_string once. It needs at least three comma-separated integers; an
+    /// empty or null string leaves putOverChange null quietly, a malformed one leaves it null
+    /// with a warning, so placing never stops halfway on a bad value.
+    /// </summary>
+    void readPutOverChange()
+    {
+        putOverChange = null;
+        putOverChangeParts = 0;
+        if (string.IsNullOrEmpty(put_Over_change_string))
+        {
+            return;
+        }
+        string[] strs = put_Over_change_string.Split(',');
+        if (strs.Length < 3)
+        {
+            Debug.LogWarning(name + ": put_Over_change_string needs function,floor,guiziid but is \"" + put_Over_change_string + "\"");
+            return;
+        }
+        int[] values = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(strs[i], out values[i]))
+            {
+                Debug.LogWarning(name + ": put_Over_change_string has a part that is not a number: \"" + put_Over_change_string + "\"");
+                return;
+            }
+        }
+        putOverChange = values;
+        putOverChangeParts = strs.Length;
+    }
+    /// <summary>
     /// Shows the itemRoot child passed to addTimer; hasZhi turns true only here, half a second
     /// after placing.
     /// </summary>
